Table cells in the Word export understand line breaks but not HTML lists. Markdown tables have no list syntax of their own, so authors write ul, ol and li tags inside a cell, and today those tags are not recognised: the whole list is treated as one line of text. We want bullet and numbered lists in a cell to come out as one line per item with a bullet or number in front, and nested lists indented. Cells without a list, and list tags quoted as inline code, must export exactly as they do now.

AddCellTextWithLineBreaks knows exactly one piece of HTML. It splits the cell text on the br tag in its three spellings and any letter case, writes a break run between segments, and hands each non-empty segment to ProcessInlineFormat. Any other tag travels along inside a segment. A Markdown table row has to fit on one line, so HTML list tags are the only practical way for an author to put a list in a cell, and this method does nothing with them.

Take the cell text "Steps:<ul><li>one</li><li>two</li></ul>". There is no br in it, so the split returns a single element holding the complete string, the loop runs once, no break is written, and ProcessInlineFormat receives the tags along with the words. What it does with them is decided elsewhere. Probably it leaves them as literal text, and that deserves a quick check, but either way the items cannot land on separate lines, because this method is what writes the breaks for a cell.

I want the same input to become three lines: "Steps:" with no marker, then "one" and "two", each with "• " in front. The loop already turns n lines into n-1 breaks, so this gives two break runs without touching that logic. The missing piece is a better notion of a line, one that carries an optional marker next to its text. I therefore put the splitting into a helper, SplitCellLines, which returns marker and text pairs, and let the loop write them.

Real Word numbering is the obvious alternative. It would need several paragraphs per cell plus numbering definitions in the document, while this method is given one existing paragraph to fill. The table code calls it as AddCellTextWithLineBreaks(para, cellText), so changing that shape would spread beyond the job. Typed markers separated by breaks fit the way multi-line cells already work, at the price that Word does not treat the items as an editable list.

Simply rewriting each li tag into a br plus a bullet character before the existing split would be shorter, but it breaks down quickly. Numbered lists need a counter per list, nested lists need a depth, and "Steps:<br><ul>" would gain a blank line. So I keep a stack with one entry per open list: the last number used for an ordered list, or -1 for a bullet list. Its count is the depth, and an inner list cannot disturb the numbering of the outer one.

With "<ol><li>a<ul><li>b</li></ul></li><li>c</li></ol>" the present lines again produce one segment containing everything. Under the new ones the result is "1. a", then "  • b" indented by two spaces, then "2. c". The second outer item gets 2 because closing the inner list pops only its own entry and uncovers the 1 left by the first item.

Markers should not pass through ProcessInlineFormat. I cannot be sure from here how it treats leading spaces, and a marker is not author text anyway. I write it as its own run with ApplyBodyFontToRun and a preserved-space text, the same construction the empty-cell branch uses. If the table code restyles runs for the table font or a bold header after this call, which is probably so, the marker run should be picked up along with the others; that is worth confirming on an exported header cell.

Existing cells matter most. The br split stays as the first step with the same pattern and options, and when no list is present its segments are returned untouched with empty markers. "x<BR/>y" still gives "x" and "y", "<br>" alone still gives two empty lines and one break, and surrounding whitespace is not trimmed. Only cells that hold a list have their line text trimmed. The early return for an empty cell stays in front of all this.

Recognising a list needs some care, because a paper may well discuss HTML. I treat a cell as holding a list only if it has both an opening ul or ol and an opening li outside inline code. The tag pattern tries a code span first, so a cell such as "`<ul><li>`" yields no list tags and is passed on whole, as now. A lone "<ul>" or an empty "<ul></ul>" also stays as it is. Requiring an li has a second benefit: every recognised list yields at least one marked line, so the paragraph is never left without a run.

Inside a list, br keeps its meaning. "<ul><li>a<br>b</li></ul>" gives "• a" and then "b" behind two spaces, so the continuation sits roughly under the item. A br always ends a line even when that line is empty, whereas a list tag ends one only if there is a marker or some text. That is why "Steps:<br><ul><li>a</li></ul>" has one break rather than two. A missing closing tag is harmless, since the next li or the end of the text finishes the line, and a surplus closing tag finds an empty stack and is ignored.

Attributes on the tags are accepted and ignored, so an ordered list always counts from 1 even if it carries a start attribute. That seems acceptable for a first version. I also see no reason for an export setting: the behaviour applies only to cells that already contain list markup, and leaving the tags unrecognised is hardly something a user would choose.

Tests should export small tables and read the cell paragraph back. They should pin the flat bullet example with its two breaks, the nested numbered example with its exact markers, and the br inside an item. Just as important are the cases that must not move: a cell with only br tags, an empty cell, and list tags in backticks. The header comment describes what the method handles, so it has to mention lists as well.

@@ -2,12 +2,14 @@
  * Turns Markdown table rows and cell text into Word content, and holds the formatting options for
  * the export. ParseTableRow splits one pipe-delimited row into trimmed cell strings and keeps
  * escaped pipes inside their cell. AddCellTextWithLineBreaks writes a cell's text into a Word
- * paragraph: each <br> tag becomes a line-break run, and each text segment goes through
- * ProcessInlineFormat. RunPropsOrder lists run-property element types in the order OpenXML
+ * paragraph: each <br> tag becomes a line-break run, each item of an HTML list (<ul>, <ol>, <li>)
+ * becomes a line of its own with a bullet or number in front, and the text of each line goes
+ * through ProcessInlineFormat. RunPropsOrder lists run-property element types in the order OpenXML
  * requires. ExportOptions carries the fonts, sizes, spacing and table settings, with academic
  * defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -39,6 +41,10 @@
             return trimmed.Split('|').Select(c => c.Trim().Replace("\u0002PIPE\u0002", "\\|")).ToArray();
         }
 
+        /// <summary>
+        /// Fills one cell paragraph. Lines and list items share that paragraph and are separated by
+        /// break runs; list markers are plain text, not Word numbering.
+        /// </summary>
         private void AddCellTextWithLineBreaks(DocxParagraph para, string text)
         {
             // An empty cell still gets one run with the body font and a preserved empty text, so
@@ -50,10 +56,8 @@
                 run0.AppendChild<DocxText>(new DocxText("") { Space = SpaceProcessingModeValues.Preserve });
                 return;
             }
-            // Matches <br>, <br/> and <br /> in any letter case. For example, "x<BR/>y" splits
-            // into ["x", "y"].
-            var parts = System.Text.RegularExpressions.Regex.Split(text, @"<br\s*/?>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            for (int i = 0; i < parts.Length; i++)
+            var lines = SplitCellLines(text);
+            for (int i = 0; i < lines.Count; i++)
             {
                 // The break run goes before every segment except the first, so n segments give n-1
                 // breaks. "<br>" alone gives ["", ""]: one break and no text.
@@ -65,8 +69,89 @@
                 }
                 // Empty segments add no text, but the breaks around them stay, so "a<br><br>b"
                 // keeps two line breaks.
-                if (!string.IsNullOrEmpty(parts[i])) ProcessInlineFormat(para, parts[i]);
-            }
+                // A list marker is written directly, so inline formatting never reads it and its
+                // indent is preserved.
+                if (lines[i].Marker != "")
+                {
+                    var runMarker = para.AppendChild<DocxRun>(new DocxRun());
+                    ApplyBodyFontToRun(runMarker);
+                    runMarker.AppendChild<DocxText>(new DocxText(lines[i].Marker) { Space = SpaceProcessingModeValues.Preserve });
+                }
+                if (!string.IsNullOrEmpty(lines[i].Text)) ProcessInlineFormat(para, lines[i].Text);
+            }
+        }
+
+        // Finds list tags; attributes are accepted and ignored. A code span is tried first and
+        // matches without the "name" group, so a list tag quoted as code stays ordinary text.
+        private static readonly System.Text.RegularExpressions.Regex CellListTagRegex = new System.Text.RegularExpressions.Regex(
+            @"(?<tick>`+).+?\k<tick>|<(?<close>/?)(?<name>ul|ol|li)(?:\s[^>]*)?>",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        // Splits cell text into lines, each with the marker to put in front of it ("" for none).
+        // For example, "x<ol><li>a</li><li>b</li></ol>" gives ("", "x"), ("1. ", "a"), ("2. ", "b").
+        private static List<(string Marker, string Text)> SplitCellLines(string text)
+        {
+            // Matches <br>, <br/> and <br /> in any letter case. For example, "x<BR/>y" splits
+            // into ["x", "y"].
+            var segments = System.Text.RegularExpressions.Regex.Split(text, @"<br\s*/?>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            var opened = segments
+                .SelectMany(s => CellListTagRegex.Matches(s).Cast<System.Text.RegularExpressions.Match>())
+                .Where(m => m.Groups["close"].Length == 0)
+                .Select(m => m.Groups["name"].Value.ToLowerInvariant())
+                .ToList();
+            if (!opened.Contains("li") || !(opened.Contains("ul") || opened.Contains("ol")))
+                return segments.Select(s => (Marker: "", Text: s)).ToList();
+
+            var lines = new List<(string Marker, string Text)>();
+            // One entry per open list: the last number used, or -1 for a bullet list.
+            var openLists = new Stack<int>();
+            string marker = "";
+            string pending = "";
+
+            // A line without a marker inside a list is indented to sit under its item.
+            void EndLine(bool keepEmpty)
+            {
+                string body = pending.Trim();
+                if (keepEmpty || marker != "" || body != "")
+                    lines.Add((marker != "" ? marker : new string(' ', openLists.Count * 2), body));
+                marker = "";
+                pending = "";
+            }
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i > 0) EndLine(true);
+                int pos = 0;
+                foreach (System.Text.RegularExpressions.Match tag in CellListTagRegex.Matches(segments[i]))
+                {
+                    string name = tag.Groups["name"].Value.ToLowerInvariant();
+                    if (name == "") continue;
+                    pending += segments[i].Substring(pos, tag.Index - pos);
+                    pos = tag.Index + tag.Length;
+                    EndLine(false);
+                    bool closing = tag.Groups["close"].Length > 0;
+                    if (name == "li")
+                    {
+                        if (!closing) marker = NextCellListMarker(openLists);
+                    }
+                    else if (!closing) openLists.Push(name == "ol" ? 0 : -1);
+                    else if (openLists.Count > 0) openLists.Pop();
+                }
+                pending += segments[i].Substring(pos);
+            }
+            EndLine(false);
+            return lines;
+        }
+
+        private static string NextCellListMarker(Stack<int> openLists)
+        {
+            // An item outside any list is shown as a top-level bullet.
+            if (openLists.Count == 0) return "• ";
+            string indent = new string(' ', (openLists.Count - 1) * 2);
+            if (openLists.Peek() < 0) return indent + "• ";
+            int number = openLists.Pop() + 1;
+            openLists.Push(number);
+            return indent + number + ". ";
         }
 
         /// <summary>Run 和 RunProperties 内元素必须符合 OpenXML 规定的顺序</summary>
